When this skill's sensor misbehaves, the console says nothing useful. We cannot tell whether it spawned, whom it touched, which table values were applied, or why a contact had no effect. A missing effect, or a tagged object lacking its hero or bullet component, ends in an exception that does not name the culprit.

Please make these cases diagnosable. Editor and development builds should show the spawn and the outcome of each contact. The missing-object cases should log an error naming the object in every build. Gameplay, including the exceptions thrown today, must stay as it is.

The contact handler has several outcomes and none of them leaves a trace. A touching body may have no game object, may be a hero on either team, may be a bullet from either team, or may carry some other tag. Three of these end in silence by design: the body without a game object, the bullet whose owner's TeamId differs from that of hc_, and the object tagged neither Hero nor Bullet. From the outside, all three look the same as a contact that never happens.

The second gap is in the failures. The object returned by createEffect is used without a check, so if it comes back null the resulting exception does not say which effect name was asked for. The same holds for GetComponent on an object tagged Hero or Bullet: if the component is absent, reading TeamId or Owner fails with no mention of the object. Those are setup mistakes in a prefab or an effect name, and the name is exactly what someone needs to fix them.

I treat the two gaps differently. The outcome messages are a running trace and can be frequent, since every contact produces one, so they belong only in the editor and development builds. I use a small static helper carrying the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an either-or, and when neither symbol is defined the calls vanish together with their arguments, so a release build does not even concatenate the strings. A runtime flag would still need a check around each call to avoid that cost. The attribute is written with its full name, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous.

The missing-object messages are errors, and they should appear in every build, so they call Debug.LogError directly. They fire only when something is already broken, so volume is not a concern. I deliberately do not return early after them. Leaving the handler or the start function quietly would replace an exception with a silent no-op, which is a change in behaviour, and for startFunc I would also have to choose a return value whose meaning for the buff system I would need to check first. Logging and then letting the existing lines fail keeps the present result and adds the name just before it.

Several sensors could be alive at the same time, so a message without an identity would be hard to follow. The handler already compares mBody.Id to find the other body, so that Id is the natural label. The helper takes the sensor body, prints its Id, and passes its MGameObject as the log context, so clicking a message in the editor should highlight the effect while it exists. The spawn message goes after MBody is set, when the body has its game object and shape, and it gives the effect name, position, skin, team and the Time of entry 104601.

The values in the messages should be the values actually used. For heroes the present lines look up the same table row twice inside one long call, and repeating that a third time for the log invites the two to drift apart. I therefore hold the row and the computed rate in locals and hand the same locals to BuffParam and to the message. The entry numbers, the division by 100f and the Time passed on are unchanged. The bullet branch gets the same treatment for the second argument of strongBullet, while the first stays 1.5f.

Take an ally called HeroA on team 1, touching sensor 7, with entry 104602 holding an Effect of 30 and a Time of 2. Today the hero receives a buff built from 104602, 0.3 and 2, and the console stays empty. With the new lines the buff is built from the same three values, and a development build also prints "[WeiLaiZS] sensor 7: sped up HeroA (team 1) with entry 104602, rate 0.3, time 2". A wrong rate in the table can then be told apart from a contact that never fires.

Now take a bullet called Shot owned by team 2, passing a sensor of team 1. Today the TeamId comparison is false and nothing happens, which is correct but invisible. Afterwards the bullet is still untouched, and the trace reads "left bullet Shot unchanged, owner team 2" after the sensor prefix. If the object were tagged Bullet without a BulletController, an error naming it would come first, followed by the same exception from bullet.Owner as now.

The test for a body without a game object changes from a negated condition to a plain one with an else, so that the ignored case has somewhere to report. The work inside still runs under exactly the same condition. The message there can only use the body's Id, since there is no object to name. Objects with any other tag get a final else; given the mask of HeroBit and BulletBit, reaching it most likely means an object on one of those layers is tagged wrongly.

Callers are not affected: SkillFactory still assigns the result of createBuff21(hc_, buffBaseVo) to its buff, and the signature stays put. A test should pin down that each of the two hero cases adds one buff with the same entry, rate and time as before, that only same-team bullets get strongBullet, and that a tagged object without its component logs the error and still throws. Unity's LogAssert suits the error checks. A release build is worth a look too, to confirm that the trace is absent while the errors remain.

@@ -7,6 +7,18 @@
 
 public class WeiLaiZSSkillFactory
 {
+	private const string LogTag = "[WeiLaiZS] ";
+
+	// Traces what one sensor does, labelled with its body id because several can be alive at once.
+	// Calls are compiled only into the editor and development builds, so release builds do not
+	// even put the messages together.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void traceSensor(PhysicsBody sensor, string message)
+	{
+		Debug.Log(LogTag + "sensor " + sensor.Id + ": " + message, sensor.MGameObject);
+	}
+
 	public static BuffBase createBuff21(HeroBase hc_, BuffBaseVo buffData)
 	{
 		return new BuffBase(buffData)
@@ -25,6 +37,11 @@
 					text = "effect_jsm_87";
 				}
 				GameObject obj = SingtonMgr.effectFactory.createEffect(text);
+				if (obj == null)
+				{
+					// The code below still throws; this names the effect that is missing.
+					Debug.LogError(LogTag + "no effect object for " + text + ", skin " + hc_.SkinId);
+				}
 				Vector3 rPosition = hc_.getRPosition();
 				rPosition.x += hc_.FaceDir * 1.5f;
 				if (hc_.SkinId == 48 || hc_.SkinId == 87)
@@ -54,36 +71,70 @@
 				shapeInfo.maskBit = Constant.HeroBit + Constant.BulletBit;
 				mBody.createShape(shapeInfo);
 				objectController.MBody = mBody;
+				traceSensor(mBody, "spawned " + text + " at " + rPosition.ToString("F2") + ", skin " + hc_.SkinId
+					+ ", team " + hc_.TeamId + ", time " + BaseData.SubBuffBaseMap[46][104601].Time);
 				objectController.contactBeginFunc = delegate(ConcactInfo info)
 				{
 					// Picks the body that is not this sensor, since a contact may list either body
 					// first.
 					PhysicsBody body = ((info.Body1.Id == mBody.Id) ? info.Body2 : info.Body1);
-					if (!(body.MGameObject == null))
+					if (body.MGameObject == null)
+					{
+						traceSensor(mBody, "ignored body " + body.Id + ", it has no game object");
+					}
+					else
 					{
 						if (body.MGameObject.CompareTag("Hero"))
 						{
 							HeroBase hitHero = body.MGameObject.GetComponent<HeroBase>();
+							if (hitHero == null)
+							{
+								// The team check below still throws; this names the object at fault.
+								Debug.LogError(LogTag + body.MGameObject.name + " is tagged Hero but has no HeroBase", body.MGameObject);
+							}
 							// Heroes on the same team get a speed-up from entry 104602, and all
 							// others get a slow-down from entry 104603.
 							if (hitHero.TeamId == hc_.TeamId)
 							{
-								hitHero.buffManager.addBuff(CommonSkillFactory.createCommonSpeedComeupBuff(new BuffParam(104602, (float)BaseData.SubBuffBaseMap[46][104602].Effect / 100f, BaseData.SubBuffBaseMap[46][104602].Time), hitHero, hc_));
+								var row = BaseData.SubBuffBaseMap[46][104602];
+								float rate = (float)row.Effect / 100f;
+								hitHero.buffManager.addBuff(CommonSkillFactory.createCommonSpeedComeupBuff(new BuffParam(104602, rate, row.Time), hitHero, hc_));
+								traceSensor(mBody, "sped up " + body.MGameObject.name + " (team " + hitHero.TeamId
+									+ ") with entry 104602, rate " + rate + ", time " + row.Time);
 							}
 							else
 							{
-								hitHero.buffManager.addBuff(CommonSkillFactory.createCommonSpeedComedownBuff(new BuffParam(104603, (float)BaseData.SubBuffBaseMap[46][104603].Effect / 100f, BaseData.SubBuffBaseMap[46][104603].Time), hitHero, hc_));
+								var row = BaseData.SubBuffBaseMap[46][104603];
+								float rate = (float)row.Effect / 100f;
+								hitHero.buffManager.addBuff(CommonSkillFactory.createCommonSpeedComedownBuff(new BuffParam(104603, rate, row.Time), hitHero, hc_));
+								traceSensor(mBody, "slowed down " + body.MGameObject.name + " (team " + hitHero.TeamId
+									+ ") with entry 104603, rate " + rate + ", time " + row.Time);
 							}
 						}
 						else if (body.MGameObject.CompareTag("Bullet"))
 						{
 							BulletController bullet = body.MGameObject.GetComponent<BulletController>();
+							if (bullet == null)
+							{
+								// The owner check below still throws; this names the object at fault.
+								Debug.LogError(LogTag + body.MGameObject.name + " is tagged Bullet but has no BulletController", body.MGameObject);
+							}
 							// Only bullets whose owner is on the hero's team are strengthened;
 							// other bullets pass through unchanged.
 							if (bullet.Owner.TeamId == hc_.TeamId)
 							{
-								bullet.strongBullet(1.5f, (float)BaseData.SubBuffBaseMap[47][104701].Effect / 100f);
+								float rate = (float)BaseData.SubBuffBaseMap[47][104701].Effect / 100f;
+								bullet.strongBullet(1.5f, rate);
+								traceSensor(mBody, "strengthened bullet " + body.MGameObject.name + " with entry 104701, rate " + rate);
 							}
+							else
+							{
+								traceSensor(mBody, "left bullet " + body.MGameObject.name + " unchanged, owner team " + bullet.Owner.TeamId);
+							}
+						}
+						else
+						{
+							traceSensor(mBody, "ignored " + body.MGameObject.name + ", tag " + body.MGameObject.tag);
 						}
 					}
 				};
